An NPC's `Sells` list in the data files can only name items one by one, by `ItemId` name or by number. A merchant who stocks everything except two or three items, or a whole block of item numbers, needs a long list that goes stale whenever items are added. Let an entry be an inclusive number range such as `100-120`, and let a leading `!` exclude whatever the entry matches. Exclusions always win, and a list made only of exclusions means everything else is on offer. Existing name and number entries, and a missing or empty list, must keep working as they do.

`SellsItem` has two modes today. With `Sells` null or empty it returns true for every item, and otherwise it walks the list and returns true on the first entry equal to the item's name, ignoring case, or to its number as text. Anything else falls through to false. So an offer is either everything or an explicit enumeration. A merchant who carries nearly everything has to enumerate nearly everything, and that list silently misses each item added later.

I want both shapes expressible inside the list that already exists. A separate field for excluded items would also work, but then the rule for how two lists combine has to be documented and learned, while one list with a mark reads naturally in JSON. It also keeps the change behind `SellsItem`: the shop screen already filters its items through `_npc?.SellsItem(t) ?? true`, so it gets the new behaviour with the same signature and no change of its own.

The syntax has to avoid anything that is valid now. `ItemId` is probably an ordinary enum, and its member names cannot contain `!` or `-`. The number is a `ushort`, so its text has no sign either. That means an entry like `!105` or `100-120` matches no item under the present comparison, and giving it meaning takes nothing away from a working list. The one difference for existing data is a stray entry of that form: it is inert today and becomes active. I should still check the data files for one.

Exclusions must not depend on order. The present loop returns true on the first match, so if I simply added a check for `!` to it, `100-120` followed by `!105` would still sell item 105. Instead I remember that a positive entry matched, keep going, and return false as soon as an exclusion matches. The cost is that a match no longer ends the loop early, which is negligible for hand-written lists.

The other decision is what a list of only exclusions means. If it kept today's rule that an unmatched item is not sold, `!105` alone would be an empty shop, which is useless. So I track whether any positive entry was seen, and if none was, the base is the full offer. A null entry counts as positive and matches nothing, so a list holding only null still sells nothing, as it does now. The drawback is that a misspelt exclusion excludes nothing, just as a misspelt name sells nothing today.

Take `Sells` as `100-120` and `!105`. Under the present lines item 110 gives false, because its text `110` equals neither entry, and item 105 gives false too. Under the new lines 110 falls in the range and gives true, while 105 matches the exclusion and gives false. With `!105` as the only entry, the present code refuses every item; the new code refuses 105 and accepts 110.

For ranges I parse both ends as `ushort` with digits only and the invariant culture, so the result does not depend on the player's locale, and that needs `System.Globalization`. Both ends are inclusive. Spaces, a missing end, a value above 65535 or reversed bounds such as `120-100` make the entry match nothing and raise no exception, in keeping with how unknown entries behave now. The name and number comparisons stay exactly as they are and run before the range check, so `012` still does not mean item 12.

A test should pin the two examples above with the entries in both orders, the range ends 100 and 120 together with 99 and 121, and an exclusion written as a range. It should also cover a name in different letter case with and without the mark, a malformed range, and the untouched cases: null list, empty list, a plain name and a plain number. The comment on `Sells` has to describe the new forms, since that is the natural place for whoever writes the data to look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QubeQraft.Items;
 
 namespace QubeQraft.World;
@@ -35,6 +36,9 @@
 /// <summary>Jedna postać z data/npcs/*.json.</summary>
 public sealed class NpcDefinition
 {
+    /// <summary>Znak na początku wpisu w Sells, który wyklucza pasujące przedmioty.</summary>
+    private const char ExcludeMark = '!';
+
     public string Key;
     public string DisplayName;
     /// <summary>Nazwa modelu (assets/models/npcs); puste = klucz.</summary>
@@ -53,7 +57,11 @@
     public int SpawnDX;
     public int SpawnDZ;
     public float PriceMult = 1f;
-    /// <summary>Oferta: nazwy ItemId albo numery; brak = wszystko.</summary>
+    /// <summary>
+    /// Oferta: nazwy ItemId, numery albo zakresy numerów ("100-120", oba końce włącznie); brak = wszystko.
+    /// Wpis z "!" na początku wyklucza pasujące przedmioty i ma pierwszeństwo;
+    /// same wykluczenia = wszystko oprócz nich.
+    /// </summary>
     public string[] Sells;
 
     public bool SellsItem(ItemType t)
@@ -61,9 +69,34 @@
         if (t == null) return false;
         if (Sells == null || Sells.Length == 0) return true;
         string name = t.Id.ToString();
-        string num = ((ushort)t.Id).ToString();
+        ushort id = (ushort)t.Id;
+        string num = id.ToString();
+        bool listed = false;
+        bool onlyExclusions = true;
         foreach (var s in Sells)
-            if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase) || s == num) return true;
-        return false;
+        {
+            if (s != null && s.StartsWith(ExcludeMark))
+            {
+                // wykluczenie wygrywa niezależnie od kolejności wpisów
+                if (MatchesEntry(s.Substring(1), name, num, id)) return false;
+                continue;
+            }
+            onlyExclusions = false;
+            if (MatchesEntry(s, name, num, id)) listed = true;
+        }
+        return listed || onlyExclusions;
+    }
+
+    private static bool MatchesEntry(string entry, string name, string num, ushort id)
+        => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase) || entry == num || InRange(entry, id);
+
+    /// <summary>Zakres "od-do"; błędny zapis nie pasuje do niczego.</summary>
+    private static bool InRange(string entry, ushort id)
+    {
+        int dash = entry == null ? -1 : entry.IndexOf('-');
+        if (dash < 0) return false;
+        return ushort.TryParse(entry.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out ushort from)
+            && ushort.TryParse(entry.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort to)
+            && id >= from && id <= to;
     }
 }
